The transfer data query looks up every GeneralTransfer reference in a task container but only ever hands back the first one. When a container holds several, the others cannot be reached through this query, and nothing tells the caller that they exist. Let a caller say which one it wants, by position counted from zero, both when running the query and waiting for the result and when preparing an instance to run later. A position that matches nothing should give null. The choice should be documented like the other parameters, and calls that state no position must behave as today.

Execute takes the container's read lock, asks the project for all data references of type GeneralTransfer, and then keeps at most one of them. The condition is drList.Count>0 and the assignment is drList[0], so whatever else the list holds is dropped at that point. The comment above the lookup says so openly: when several references exist, only the first in the returned order is used.

That is a reasonable default but a poor limit. The query has already done the work of finding all the references, and the caller then gets one reference with no sign that there were more. Someone who needs the second transfer object of a container has to bypass this query and repeat the lookup and the locking. The cause is simply the literal 0 in the indexer, with no parameter behind it.

Take a container whose lookup returns two references, A and B. Today the count is 2, the condition holds, and the result is A, whatever the caller had in mind. With an empty container the count is 0, the condition fails, transferData keeps its initial null, and null is written to the output. Those two outcomes are the ones I have to preserve for anyone who says nothing about a position.

The smallest thing that opens the rest of the list is a position. I add an int parameter called TransferIndex with an initial value of 0, and Execute uses it in place of the literal. For A and B, 0 still gives A and 1 gives B. With 0 the new condition reduces to 0 < drList.Count, which is the same test as drList.Count>0, so the default path is equivalent and not merely similar.

I considered returning the whole list instead. That would mean a second output or a different return type, and TransferData is an Output of a single DataReference that callers read directly. A list also makes the common case clumsier, since most callers probably want one object. A position keeps the result type as it is, and a caller that wants everything can ask for 0, 1, 2 and so on until it receives null.

Another route would be to fail when the list has more than one entry. That exposes the ambiguity, but it turns containers that work today into errors and still offers no way to get at the second reference. The task asks for a choice, not a complaint, so I leave the multiple case legal and let the caller decide.

An out-of-range position needs a defined answer. Null already means that no transfer object was found, and callers must already handle it, so I reuse it: with A and B, position 2 yields null. A position of -1 yields null too, because the condition checks the lower bound as well. Without that check a negative value would reach the indexer and most likely throw while the query is running, which would be a second way of saying the same thing.

The comment before TransferData.Set speaks of null being written when none was found. Once a position is involved, null can also mean that references exist but not at the requested place, so I reword it to speak of the position. The comment about only the first reference being used becomes false and has to be replaced too. The one in the context-based InvokeAndWait, about a container with no GeneralTransfer reference, stays true because that method never sets a position.

The new parameter follows the pattern of Container. It carries the Parameter attribute so that it can be supplied by name like its neighbour, and it gets a SetTransferIndex method that assigns the field, records the name through _arguments_, and returns the instance for chaining. Recording matters because a position given explicitly, even 0, is a specified argument. The existing helpers do not call this setter, so their list of recorded names does not change.

One point still has to be checked: whether the framework treats every member marked with Parameter as mandatory. The field has a sensible value without being set, and I expect that to be enough, but the attribute's own rules live elsewhere. If an unset parameter were rejected, the helpers that take only a container would be hit first, so a test of the plain call is the one to run before anything else.

For the waiting calls I add two InvokeAndWait overloads that take the position after the container, one with an explicit query context and one using the current context. Task code calls InvokeAndWait with only a container and stores the result as its transfer data reference; that call keeps binding to the method it binds to now. I prefer overloads to an optional argument on the existing methods, because an optional argument would alter their compiled signatures. Both new overloads set WillBeWaitedFor before waiting, as the existing current-context version does just before its own wait.

I do not multiply the position across every combination of progress monitor and configuration. Instead Create gets an overload taking a container and a position, which attaches an empty output just as the present one does. A caller with special needs can build the query that way and pass it to the context with its own configuration. That covers the remaining cases without a wall of near-identical methods. The documentation lookup also gains a text for TransferIndex, so asking about it returns a description and not the null reserved for unknown names.

Walking through positions has one limit worth knowing. Each query takes and releases the read lock by itself, so if the container changes between two calls, position 1 in the second call need not belong to the same list that position 0 came from. The order is whatever the project returns, and I do not sort it, since sorting could change which reference counts as first. A caller that needs a consistent view has to keep the container stable across its calls.

Tests should pin the selection down with a container of two references: no position and position 0 both give the first, 1 gives the second, and 2 and -1 both give null. An empty container should give null with and without a position. I would also check that an instance from the new Create overload lists TransferIndex among its specified arguments while the older one does not, and that the documentation text for TransferIndex is not null.

@@ -21,6 +21,13 @@
     	public DataContainerReference Container = null;
     	
     	/// <summary>
+		/// The zero-based position of the wanted Transfer Data object in the container.
+		/// The default of 0 takes the first one.
+		/// </summary>
+    	[Parameter]
+    	public int TransferIndex = 0;
+    	
+    	/// <summary>
 		/// The Transfer Data object.
 		/// </summary>
     	[Parameter(IsReturnValue = true)]
@@ -42,6 +49,8 @@
                 return "<summary>\r\n  This query obtains the ACT task's transfer data object.\r\n </summary>";
             else if (paramName == "Container")
                 return "The task container's reference";
+            else if (paramName == "TransferIndex")
+                return "The zero-based position of the wanted Transfer Data object in the container. The default of 0 takes the first one.";
             else if (paramName == "TransferData")
                 return "The Transfer Data object.";
             
@@ -154,6 +163,30 @@
         }
         
         /// <summary>
+		/// Invokes and waits for execution of the query for the transfer data object at the given position.
+		/// </summary>
+		/// <param name="context">The query context.</param>
+		/// <param name="container">The task container's reference</param>
+		/// <param name="transferIndex">The zero-based position of the wanted Transfer Data object.</param>
+		/// <returns>The Transfer Data object, or null when there is none at that position.</returns>
+	    public static DataReference InvokeAndWait(IQueryContext context, DataContainerReference container, int transferIndex)
+	    {
+            var command = new GetTransferDataQuery();
+            command.SetContainer(container);
+            command.SetTransferIndex(transferIndex);
+            
+            Output<DataReference> result = new Output<DataReference>();
+            command.SetTransferData(result);
+            
+            var config = new InvokeConfiguration();
+            config.WillBeWaitedFor = true;
+            
+            context.InvokeAsync(config, command).Wait();
+            
+            return result.Get();
+        }
+        
+        /// <summary>
 		/// Invokes the query asynchronously.
 		/// </summary>
 		/// <param name="context">The query context.</param>
@@ -286,6 +319,30 @@
         }
         
         /// <summary>
+		/// Invokes and waits for execution of the query in current query context for the transfer data
+		/// object at the given position.
+		/// </summary>
+		/// <param name="container">The task container's reference</param>
+		/// <param name="transferIndex">The zero-based position of the wanted Transfer Data object.</param>
+		/// <returns>The Transfer Data object, or null when there is none at that position.</returns>
+	    public static DataReference InvokeAndWait(DataContainerReference container, int transferIndex)
+	    {
+            var command = new GetTransferDataQuery();
+            command.SetContainer(container);
+            command.SetTransferIndex(transferIndex);
+            
+            Output<DataReference> result = new Output<DataReference>();
+            command.SetTransferData(result);
+            
+            var config = new InvokeConfiguration();
+            config.WillBeWaitedFor = true;
+            
+            CurrentContext.AsQueryContext.InvokeAsync(config, command).Wait();
+            
+            return result.Get();
+        }
+        
+        /// <summary>
 		/// Invokes the query asynchronously in current query context.
 		/// </summary>
 		/// <param name="invokeConfiguration">The invoke configuration.</param>
@@ -353,6 +410,22 @@
             // Create with arguments also attaches an empty Output, so Execute can set it without a
             // null check.
             result.SetTransferData(transferData);
+            
+            return result;
+        }
+        
+        /// <summary>
+		/// Creates a query instance for the transfer data object at the given position.
+		/// </summary>
+		/// <param name="container">The task container's reference</param>
+		/// <param name="transferIndex">The zero-based position of the wanted Transfer Data object.</param>
+		/// <returns></returns>
+	    public static GetTransferDataQuery Create(DataContainerReference container, int transferIndex)
+	    {
+            var result = new GetTransferDataQuery();
+            result.SetContainer(container);
+            result.SetTransferIndex(transferIndex);
+            result.SetTransferData(new Output<DataReference>());
             
             return result;
         }
@@ -381,14 +454,16 @@
             // Output is written.
             using (context.ContainerReadLock(Container))
             {
-                // When several GeneralTransfer references exist, only the first in the returned
-                // order is used.
+                // When several GeneralTransfer references exist, TransferIndex picks one of them
+                // in the returned order. A position outside the list, negative ones included,
+                // leaves the result null.
                 var drList =  context.Project.GetDataReferencesByType(Container, "GeneralTransfer");
-                if (drList.Count>0)
-                    transferData = drList[0];
+                if (TransferIndex >= 0 && TransferIndex < drList.Count)
+                    transferData = drList[TransferIndex];
             }
 
-            // Null is written when none was found, so callers must handle a null reference.
+            // Null is written when there is no reference at the requested position, so callers
+            // must handle a null reference.
             TransferData.Set(transferData);
 	    }
     
@@ -403,6 +478,19 @@
 		    // Each call appends the name again, so calling a setter twice lists the argument
 		    // twice.
 		    _arguments_.Add("Container");
+		    
+		    return this;
+		}
+		
+		/// <summary>
+		/// Specify the 'TransferIndex' value.
+		/// </summary>
+		/// <param name="new_TransferIndex">The zero-based position of the wanted Transfer Data object.</param> 
+		/// <returns> The GetTransferDataQuery class instance.</returns>
+		public GetTransferDataQuery SetTransferIndex (int new_TransferIndex)
+	    {
+		    this.TransferIndex = new_TransferIndex;
+		    _arguments_.Add("TransferIndex");
 		    
 		    return this;
 		}
